When the top offset is large, the sign-in card can run past the bottom of the frame, and the computed layout gives no sign of it. Callers should be able to read how far the card sticks out, so they can react before the bottom buttons are lost.

The card's vertical position comes from the top offset plus 4 points, plus half of whatever space is spare. `Math.Max(0f, ...)` stops the centering term from going negative, so a card that is too tall stays pinned 4 points below the offset and grows downward. Nothing there compares the card's lower edge with the frame height. `compact` does not help: it says the subtitle or status line was reduced, not whether that reduction was enough.

I want the layout to carry the distance in points, zero when the card fits. Throwing would break a caller that gets a usable, if clipped, card today. Silently moving the card up would override the offset the caller asked for, which is probably there to keep something else clear. A number beats a yes/no flag because the caller can take it off the offset and compute again. Every existing box keeps its position, and callers that ignore the new value get what they get now.

Take a card 188 points tall in a 264-high frame. With an offset of 72 and no spare space, it starts at 76 and ends at 264, exactly on the edge, so the value is 0. With an offset of 80 it starts at 84 and ends at 272; today that passes without any signal, and the layout will now report 8. Lowering the offset by 8 gives 72 again, which fits. Because the position is rounded, I only promise that this correction is exact for whole-point sizes and offsets; a fractional offset can be off by a point.

The self-check should pin both halves of this: the reported 8 at offset 80 for the email view in the smallest frame, and no excess once the 8 points are taken off. That raises the number of checks it reports by one, which matters only if something compares that total with a fixed figure; that still has to be checked. A mismatch counts as one more failing case and adds its own line to the report.

@@ -55,6 +55,11 @@
             /// Set when the subtitle was dropped or the email status line was shortened to fit.
             /// </summary>
             public bool compact;
+            /// <summary>
+            /// Points by which the card ends below the frame, 0 when it fits. For whole-point
+            /// sizes, lowering the top offset by this much brings the card back inside.
+            /// </summary>
+            public float overflow;
         }
         public static Layout Compute(float width, float height, View view, bool apple,
                                      bool google, bool twoFields, int actions, float top) {
@@ -112,6 +117,8 @@
             // 4 points below top.
             float y = (float)Math.Round(top + 4f + Math.Max(0f, (cardH - need) * 0.5f));
             l.card = new Box(x, y, cardW, need);
+            // A large top offset can push the card past the bottom edge even after both fallbacks.
+            l.overflow = Math.Max(0f, l.card.Bottom - height);
             // The hit area is the full 44-point top-right corner; the drawn 28-point button sits 8
             // points inside it.
             l.closeHit = new Box(x + cardW - Target, y, Target, Target);
@@ -308,6 +315,16 @@
                     if (bad.Length != before) failures++;
                 }
             }
+            // Email in the smallest frame is 188 points tall. With top 80 it ends 8 points below
+            // the frame, and taking those 8 points off the top must bring it back inside.
+            Layout low = Compute(MinWidth, MinHeight, View.Email, false, false, false, 2, 80f);
+            Layout back = Compute(MinWidth, MinHeight, View.Email, false, false, false, 2,
+                                  80f - low.overflow);
+            checks++;
+            if (Math.Abs(low.overflow - 8f) > 0.01f || back.overflow > 0.01f) {
+                bad.Append("Email top 80: wrong overflow\n");
+                failures++;
+            }
             report = bad.ToString();
             return failures;
         }
